The app only decides whether a new day has started at launch, when Init runs. On phones the game usually comes back from the background instead of starting again, and a desktop window can simply stay open. A player who leaves the game overnight therefore never sees the daily reset until they fully restart it. Resuming, regaining focus or staying open for 24 hours should set the new-day flag the same way a launch does, and code that is already running should be told when that happens. The stored open time should also reach disk when the app is paused.

Today the new-day decision lives entirely inside Load, which runs only from Init. Load reads the "LastOpenAppTime" string, parses it into lastCloseAppTime, and subtracts it from now. If span.TotalDays>=1 it logs and sets _isNewDay. It then writes the current time back under the same key. Nothing else in the class ever checks the new-day span again, so isNewDay stays fixed for the whole life of the process. On mobile that process can live for days, because the OS pauses and resumes it rather than relaunching it.

The lifecycle hooks that would catch a resume are already in the class but do nothing useful. OnApplicationFocus is empty and takes no argument. OnApplicationPause takes no argument either, so it cannot tell a pause from a resume. It calls Save, and Save has an empty body. As a result, the PlayerPrefs writes made in Load and in SaveGetEnergyTime are only guaranteed to reach disk when Unity quits normally. A game killed by the OS while in the background can lose them.

I want one idea of "the start of the current day" that both the launch path and the running path share. I will add a static dayStartTime. It is set to now at the moment Load stamps "LastOpenAppTime", so in memory it holds the same instant that is written to disk. A small SetDayStart helper does both jobs: it assigns the field and writes the key with now.ToString(). The key and its DateTime.ToString() text therefore stay exactly as they are today, and saved data from older builds keeps parsing.

The running check, CheckNewDay, measures now minus dayStartTime using the same TimeSpan subtraction Load already uses. It triggers on the same TotalDays>=1 threshold, so "new day" still means 24 hours and not a calendar change, exactly as the existing comment in Load says. When it triggers it sets _isNewDay, moves dayStartTime to now and stamps the key. It then flushes through Save and raises a new static event, onNewDay. When fewer than 24 hours have passed it does nothing at all, and in particular it does not restamp.

That last point is the design choice that matters most. An obvious alternative is to treat every resume like a launch and simply call Load again. But Load always restamps the open time. If the running check did the same every time it looked, a check that runs every minute would keep pushing the reference forward, and 24 hours would never be reached. Moving the start only when a day is actually detected avoids that. Calling Load again would also re-read the energy key and reassign lastGetEnergyTime, which a resume has no reason to touch.

The logging and flag setting now happen in two places. I will pull them into MarkNewDay(now, lastTime, span). Load calls it with System.DateTime.Now, lastCloseAppTime and its span, and the log text keeps its exact format. CheckNewDay calls it with dayStartTime as the last time. Load's own behaviour is unchanged: the same comparison, the same message, the same flag, the same key written.

There are three triggers. First, OnApplicationPause gets its bool parameter, which Unity supplies. A true value means the app is going to the background, so it calls Save as before. A false value means it is coming back, so it calls CheckNewDay. Second, OnApplicationFocus gets its bool parameter and checks when focus returns; that covers desktop builds, where pause is not sent. On platforms that send both messages the second call is harmless. The first call has already moved dayStartTime to now, so the second sees a span near zero and returns. Third, Update checks while the app simply stays in the foreground, inside the existing once-per-second block, whenever curRunAppTime is a multiple of a new NEW_DAY_CHECK_SPACE constant of 60. That costs one DateTime subtraction a minute and detects the rollover within about a minute of the 24-hour mark.

Save will call PlayerPrefs.Save(). It is reached from pause, quit, disable and destroy, and now also right after a mid-session day is detected. This is what makes the stamped open time and the last energy time survive the app being killed in the background. It needs nothing beyond the UnityEngine namespace the class already imports.

Order of use needs a guard. TimeManager.inter can be created without Init, and some tests only read inter.getLastEnergyTimeSpace or check that inter is not null. Until Load has run, dayStartTime is the default DateTime, year one. The first running check would then see an enormous span and set _isNewDay on its own. A static isLoaded flag, set at the end of Load, makes CheckNewDay return early before that. Update still counts curRunAppTime as before; only the day check is skipped.

Here is an example. Say the stored open time is Monday 09:00 and the app launches Monday 09:00. The span is zero, so the flag is false and the stamp is Monday 09:00. The player backgrounds the game and resumes it on Tuesday at 10:00. With the present lines, OnApplicationPause calls the empty Save and isNewDay stays false until a full restart. With the new lines, the resume computes 25 hours against dayStartTime. It logs "New Day!" with both times, sets the flag, stamps Tuesday 10:00 as both the in-memory start and the stored key, flushes, and fires onNewDay. A launch on Tuesday at 12:00 would then measure 2 hours against that stamp and leave the flag alone, which matches what a relaunch at 10:00 would have produced.

A second example: the app stays in the foreground from Monday 09:00. At the check at 60 counted seconds the span is about a minute and nothing happens. The first check after Tuesday 09:00 sees at least one day, so the flag goes true and the event fires. With the present lines the flag never changes during that run.

Edge cases. If the device clock is set backwards, the span is negative, the check returns, and dayStartTime waits in the future. Launch already behaves the same way, so I am not adding anything special for it. Once _isNewDay is true it stays true; Init still never clears it, and the new path only ever sets it. PlayerDataManager reads TimeManager.isNewDay, probably once while loading player data, so it will probably need to subscribe to onNewDay to react mid-session. That still has to be checked, but the flag itself remains readable exactly as before. Exceptions thrown by subscribers would propagate out of Update or the pause hook; I leave that to subscribers.

Tests in the existing suite set _isNewDay through reflection and read isNewDay, getLastEnergyTimeSpace and getFpsTime. None of those members change name or meaning. The _fpsTime lines in Update are untouched, so the 1/60 assertion is unaffected.

New tests should pin down the following. Resuming after more than 24 hours sets the flag and raises onNewDay exactly once, even if a focus message follows the pause message. Resuming after less than 24 hours neither changes the flag nor rewrites "LastOpenAppTime". The check does nothing before Init has run. The file header comment also has to describe the running checks and the flush, so it stays accurate.

@@ -2,9 +2,12 @@
  * Keeps app-wide time data: a lazily created singleton that survives scene loads. Init resets the
  * run counters and calls Load. Load reads two DateTime strings from PlayerPrefs, flags a new day
  * when at least 24 hours have passed since the stored open time, and then stores the current time
- * as the new open time. Update counts whole seconds the app has run and measures the gap between
- * frames. Static SaveGetEnergyTime stamps the last energy time, which getLastEnergyTimeSpace turns
- * into elapsed seconds.
+ * as the new open time and the start of the running day. While the app stays open, Update re-checks
+ * once every minute of run time and a resume from pause or a regained focus re-checks at once; when
+ * 24 hours have passed since that start, the flag is set, the start moves to now and onNewDay fires.
+ * Update counts whole seconds the app has run and measures the gap between frames. Save flushes
+ * PlayerPrefs to disk. Static SaveGetEnergyTime stamps the last energy time, which
+ * getLastEnergyTimeSpace turns into elapsed seconds.
  */
 using UnityEngine;
 
@@ -19,6 +22,12 @@
 	private static int curRunAppTime;
 	//计时器
 	private float time;
+	//跨天计算的起点时间(本次开启或上次跨天的时间)
+	private static System.DateTime dayStartTime;
+	//是否已经加载过时间数据
+	private static bool isLoaded=false;
+	//运行中检查跨天的间隔(秒)
+	private const int NEW_DAY_CHECK_SPACE=60;
 
 	/// <summary>
 	/// First access builds a GameObject carrying this component and keeps it across scene loads;
@@ -61,6 +70,8 @@
 			return _isNewDay;
 		}
 	}
+	//运行中跨天时触发(从后台恢复、重新获得焦点或前台持续运行)
+	public static event System.Action onNewDay;
 
 	/// <summary>
 	/// 初始化时间管理
@@ -85,9 +96,7 @@
 		// At least 24 hours since the stored time, not a calendar change: 23 hours across midnight
 		// stays false. Init never clears _isNewDay.
 		if(span.TotalDays>=1){
-			Debug.Log("New Day!  CurTime:"+System.DateTime.Now.ToString()
-			          +"  LastTime:"+lastCloseAppTime.ToString()+"   DaySpan:"+span.TotalDays);
-			_isNewDay=true;
+			MarkNewDay(System.DateTime.Now,lastCloseAppTime,span);
 		}
 
 		//获取体力最后录入时间
@@ -103,8 +112,9 @@
 		//设置体力最后录入时间
 		lastGetEnergyTime=System.DateTime.Parse(lastGetEnergyTimeString);
 
-		//设置本次APP开启时间为当前时间
-		PlayerPrefs.SetString("LastOpenAppTime",System.DateTime.Now.ToString());
+		//设置本次APP开启时间为当前时间,同时作为跨天计算的起点
+		SetDayStart(System.DateTime.Now);
+		isLoaded=true;
 
 		long fileTime=System.DateTime.Now.ToFileTime();
 		Debug.Log("Time"+fileTime+"   "+System.DateTime.FromFileTime(fileTime));
@@ -114,7 +124,8 @@
 	/// 保存数据
 	/// </summary>
 	private void Save(){
-
+		//立即写入磁盘,避免在后台被系统杀死时丢失时间数据
+		PlayerPrefs.Save();
 	}
 
 	private void Update(){
@@ -122,17 +133,30 @@
 		if(Time.time-time>=1){
 			time=Time.time;
 			curRunAppTime+=1;
+			//前台持续运行时定期检查是否跨天
+			if(curRunAppTime%NEW_DAY_CHECK_SPACE==0){
+				CheckNewDay();
+			}
 		}
 		// Gap since the previous Update, read through getFpsTime.
 		_fpsTime=Time.time-fpsTimeNote;
 		fpsTimeNote=Time.time;
 	}
 
-	void OnApplicationFocus(){
+	void OnApplicationFocus(bool hasFocus){
+		//重新获得焦点时检查是否跨天
+		if(hasFocus){
+			CheckNewDay();
+		}
 	}
 	
-	void OnApplicationPause(){
-		Save();
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus){
+			Save();
+		}else{
+			//从后台恢复时检查是否跨天
+			CheckNewDay();
+		}
 	}
 	
 	void OnApplicationQuit(){
@@ -145,6 +169,45 @@
 
 	void OnDestroy(){
 		Save();
+	}
+
+	/// <summary>
+	/// 运行中检查是否跨天(距离跨天起点已满24小时)
+	/// </summary>
+	private void CheckNewDay(){
+		//还没有加载时间数据时没有起点,不做判断
+		if(!isLoaded){
+			return;
+		}
+		System.DateTime now=System.DateTime.Now;
+		System.TimeSpan span=new System.TimeSpan(now.Ticks)-new System.TimeSpan(dayStartTime.Ticks);
+		if(span.TotalDays<1){
+			return;
+		}
+		MarkNewDay(now,dayStartTime,span);
+		//从现在开始计算下一天,并立即保存
+		SetDayStart(now);
+		Save();
+		if(onNewDay!=null){
+			onNewDay();
+		}
+	}
+
+	/// <summary>
+	/// 标记新的一天
+	/// </summary>
+	private static void MarkNewDay(System.DateTime now,System.DateTime lastTime,System.TimeSpan span){
+		Debug.Log("New Day!  CurTime:"+now.ToString()
+		          +"  LastTime:"+lastTime.ToString()+"   DaySpan:"+span.TotalDays);
+		_isNewDay=true;
+	}
+
+	/// <summary>
+	/// 设置跨天计算的起点时间,并记录为最后开启APP的时间
+	/// </summary>
+	private static void SetDayStart(System.DateTime now){
+		dayStartTime=now;
+		PlayerPrefs.SetString("LastOpenAppTime",now.ToString());
 	}
 
 	/// <summary>
